When a save is refused because required report parameters are empty, the user sees only a general message and has to hunt through the form for the gap. The refusal should also tell the user which required parameters still need a value, all of them at once, so that a long form can be completed in one pass. The rules for what counts as filled must not change.

SaveReportParameters calls Validate, and when that returns false it shows message 63637 and returns. Validate knows exactly which parameter failed, because it holds it in the loop variable at that moment, but it leaves on the first failure with a bare false. The identity of the parameter is lost there, so the caller has nothing more specific to show. With three empty required parameters the user gets the same text three times over, fixing one gap per attempt and having to find each one unaided.

I want Validate to keep going through the loop and hand back the names of everything that failed, alongside the bool it already returns. An out parameter suits this: the method is private, its name and its yes or no answer stay as they are, and the caller still reads as a plain check. Returning only the first name would be a smaller step, but it would keep the one-gap-per-attempt routine. Showing a separate message from inside the loop would be worse still, since the user would have to dismiss several boxes.

The filled test itself has to stay the same: a non-blank Value passes, and otherwise a parameter with value list entries passes when any of them has IsSelected true. I give that result its own variable per parameter, because the present isValidated is overwritten on every pass. Without the early return, a later filled parameter would turn an earlier failure back into true. The method-wide flag now only ever goes from true to false.

Take required parameters with display texts "From date", "Department" and "Project", where the first and third have a blank Value and no entries, and "Department" has Value "7". Today the loop stops at "From date" and the box shows only the text of message 63637. Afterwards the box shows that text, then "From date" and "Project" on separate lines. If "Project" instead had entries with one flagged, only "From date" would follow the message. When all three are filled, Validate returns true with an empty list and the save carries on.

A name should never come out as an empty line, so a blank DisplayText falls back to ParameterName. The filter looks only at IsRequired and SilverlightParameterName, so a parameter that is hidden from the form could probably still be named; I leave that in, since it does block the save and the name at least explains why. The looked-up message stays whole and the names go beneath it, which avoids assuming any placeholder in its text. Whether the message box grows comfortably for a long list still has to be checked. A test should pin down two gaps with a filled parameter between them, the order of the names, the blank DisplayText fallback, and a flagged entry counting as filled.

@@ -178,11 +178,14 @@
             if (!this.reportDomainContext.IsLoading && !this.reportDomainContext.IsSubmitting)
             {
                 // Both checks below show a message looked up by its number and return without
-                // raising SaveCompleted.
-                if (!this.Validate())
+                // raising SaveCompleted. The first one also names the parameters that are missing.
+                List<string> missingNames;
+                if (!this.Validate(out missingNames))
                 {
                     string getpopupmessage = EnumMessageBasicSettingHelper.GetMessage(63637);
-                    WorkBookMessageInputBox.Show(getpopupmessage);
+                    // The names follow the message, one per line.
+                    string missingText = string.Join(Environment.NewLine, missingNames.ToArray());
+                    WorkBookMessageInputBox.Show(getpopupmessage + Environment.NewLine + missingText);
                     return;
                 }
 
@@ -297,21 +300,24 @@
         /// parameter passes if its Value is non-blank. If Value is blank and the parameter has
         /// value list entries, it passes when at least one entry is IsSelected. Example: a required
         /// multi-select list with blank Value passes once any entry is flagged. The method returns
-        /// true when no parameter is checked.
-        /// </summary>
-        private bool Validate()
-        {
+        /// true when no parameter is checked. Every failing parameter is added to missingNames in
+        /// definition order, by its DisplayText or, if that is blank, by its ParameterName.
+        /// </summary>
+        private bool Validate(out List<string> missingNames)
+        {
+            missingNames = new List<string>();
             bool isValidated = true;
             foreach  (var c in this.reportData.ReportParameterControls.Where(x => x.IsRequired && string.IsNullOrEmpty(x.SilverlightParameterName)))
             {
-                isValidated = !string.IsNullOrWhiteSpace(c.Value); //if value is filled
-                if (c.ValueLists.Count > 0 && !isValidated) //if there are available items selection
-                {
-                    isValidated = c.ValueLists.Any(valueList => valueList.IsSelected == true);   //>=1 item can be selected
-                }
-                if (!isValidated)
-                {
-                    return false;
+                bool isFilled = !string.IsNullOrWhiteSpace(c.Value); //if value is filled
+                if (c.ValueLists.Count > 0 && !isFilled) //if there are available items selection
+                {
+                    isFilled = c.ValueLists.Any(valueList => valueList.IsSelected == true);   //>=1 item can be selected
+                }
+                if (!isFilled)
+                {
+                    isValidated = false;
+                    missingNames.Add(string.IsNullOrWhiteSpace(c.DisplayText) ? c.ParameterName : c.DisplayText);
                 }                
             }
             return isValidated;
